After a finished solo run, going back to the menu from the result panel, by its button or by the back key, leaves game time frozen, while a replay unfreezes it. Time should run normally again however the player leaves for another scene, so nothing there stands still.

Game time is frozen in GameOver, as the comment in the replay branch says, and only that branch undoes it: after loading "Main" it sets Time.timeScale to 1. The other two ways out, the btn_back case and BackKeyPressed, just load "Menu". Time.timeScale is a global engine setting that a scene load does not reset, so the freeze travels with the player. Anything in the menu driven by scaled time, such as animators, WaitForSeconds or deltaTime movement, stands still, and so does whatever is opened from there until something else restores the scale.

Take a finished run with Time.timeScale at 0. Today OnClick("btn_back") loads "Menu" with the scale still 0, and the back key does the same, whereas a paid OnClick("btn_again") reaches "Main" at 1. With the new behaviour all three arrive at 1, and the scenes they load stay the same.

I could repeat the assignment beside each "Menu" load, but that is how the gap arose: restoring time is a separate step that each exit has to remember. One private method that restores the scale and then loads the requested scene ties the two together, and the replay branch can use it as well. Resetting in OnDestroy is another candidate, but that runs during the scene switch, where it could override a scale the incoming scene sets for itself. Resetting in the menu would make that scene responsible for a freeze this panel causes. The menu may already reset the scale somewhere, which still has to be checked, but setting it to 1 here would do no harm then.

The else branch, where the replay is not paid for, should not touch the scale, because the player has not left the finished run. BackKeyPressed keeps returning false, and GameOver, which PoolGameController calls, keeps its signature. A test should set the scale to 0, take each of the three exits and expect 1 with the right scene loaded, then check that an unpaid btn_again leaves it at 0.

@@ -41,8 +41,18 @@
 
     private bool BackKeyPressed(string key)
     {
-        SceneManager.LoadScene("Menu");
+        LeaveToScene("Menu");
         return false;
+    }
+
+    /// <summary>
+    /// Leaves the finished run for another scene. Game time was frozen in GameOver and the time
+    /// scale outlives a scene load, so it must be restored on every way out.
+    /// </summary>
+    private void LeaveToScene(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
     }
 
     void OnDestroy()
@@ -115,14 +125,12 @@
         switch (btn_name)
         {
             case "btn_back":
-                SceneManager.LoadScene("Menu");
+                LeaveToScene("Menu");
                 break;
             case "btn_again":
                 if (GameDataManager.Init.GoldIncomeAndExpenses(-XmlConfigManager.Init._XmlConfig.Common.SingleCost,"SinglePlay"))
                 {
-                    SceneManager.LoadScene("Main");
-                    // Game time was frozen in GameOver and must be restored for the replay.
-                    Time.timeScale = 1;
+                    LeaveToScene("Main");
                 }
                 else
                 {
